The QR encoder only makes symbols at error-correction level M. Callers cannot trade capacity for robustness: a long link that would fit at level L is refused above 213 bytes, and a code shown on a glossy or partly covered screen cannot ask for the sturdier Q or H levels. Encoding should accept any of the four standard levels, with M as the default so that existing calls behave exactly as today. The byte limit should follow the chosen level, and an unknown level should be rejected clearly.

Today everything in `QrCode` assumes level M. The format information takes its two level bits from `FormatLevelBits`, which is fixed at zero, the code for M. The block table `BlockLayouts` holds one row per version for level M alone. `Encode` also rejects any text whose UTF-8 is longer than `MaxBytes` before it looks for a version, and 213 is level M's capacity at version 10. Capacity, block split and format bits are all tied to that one level, and no caller can choose another.

Reed-Solomon protection is what a QR level is. Level M restores about fifteen percent of the codewords. Level L gives some of that up and carries more, while Q and H spend more of the symbol on check codewords. A caller showing a remote-control link on a screen has a real reason to choose. A long URL fits a smaller symbol at L, and a code that may be photographed badly reads more reliably at Q or H. The version range, the mask search and the placement code do not depend on the level at all. Only three things do: the data and check codeword counts per block, the format bits, and the byte limit.

I want the level to be a public enum, because callers must name it. Its members follow the standard's letters as Low, Medium, Quartile and High. `Encode` takes it as an optional second parameter that defaults to Medium. Existing callers write `QrCode.Encode(url)` or pass only a string, and they compile unchanged and get level M as before. I prefer the optional parameter over a second overload. It is one method with one documented contract, and the default is stated where the parameter is declared.

The block table becomes a table per level, indexed by the enum's order and then by version minus one. The figures are the standard's for versions 1 to 10. I check every row against the total codeword count of its version: 26 for version 1, 346 for version 10, and so on. For example, version 10 at L is 2 × (68 + 18) + 2 × (69 + 18) = 346. Version 10 at H is 6 × (15 + 28) + 2 × (16 + 28) = 346. The M rows stay exactly as they are. Every lookup into the table now goes through a small `Layout(version, level)` helper. That keeps the indexing in one place, and the existing note that an out-of-range version throws on the array access moves there with it.

`TotalDataCodewords`, `DataCodewords`, `SmallestVersion`, `PadData` and `Interleave` all gain the level and pass it on. Their bodies keep the same arithmetic. `CountBits` stays as it is, because the character-count width depends only on the version. `QrMatrix` keeps the level in a field so `DrawFormat` can use it. The format bits are not in the enum's order: L is 01, M is 00, Q is 11 and H is 10. So instead of reusing the enum value, I map them with a switch in a private `FormatBits` helper next to `DrawFormat`. That change removes the `FormatLevelBits` constant, which was private and is now wrong for three of the four levels.

The early `data.Length > MaxBytes` check in `Encode` cannot stay. At level L it would refuse text that version 10 can carry: 274 data codewords give (2192 − 4 − 16) / 8 = 271 bytes. I could replace it with a per-level maximum. But `SmallestVersion` already returns null when no version up to `MaxVersion` fits, and that is the same test. So the guard shrinks to the zero-length check, and the version search does the rejecting. The cost is one UTF-8 conversion of an over-long string, which the old code also performed before its check.

`MaxBytes` is public, and the limit tests compare against it. Its value stays 213 and its meaning stays "the most at version ten at level M". I only reword its summary to say that this is the default level and that other levels have their own limits. I considered a per-level capacity method, but nothing here needs it yet, and callers can simply get null back.

Invalid enum values are a different kind of failure. A cast such as `(QrErrorCorrection)7` would index past the table and throw an `IndexOutOfRangeException` from deep inside. That is unhelpful. `Encode` checks `Enum.IsDefined(level)` first and throws `ArgumentOutOfRangeException` naming the parameter, and the XML docs say so. I put the check before the empty-text check. A bad level is a programming error whatever the text is. Valid levels never reach it, so no existing call changes behaviour.

Two examples show the difference. A 200-byte link at the default level gives version 10 today and still does. At level L the search stops sooner. Version 8 at L has 194 data codewords, so (1552 − 4 − 8) / 8 = 192 bytes, which is too few. Version 9 has 232 codewords, so (1856 − 12) / 8 = 230 bytes, which is enough, and the symbol is version 9, 53 modules across instead of 57. At level H the same link gets null, because H's version 10 carries only (976 − 20) / 8 = 119 bytes.

Fourteen ASCII characters give version 1 at M, as today. At L they also give version 1, since 19 codewords carry 17 bytes. At H, version 1's 9 data codewords carry only (72 − 12) / 8 = 7 bytes. Version 2's 16 codewords carry (128 − 12) / 8 = 14, so the result is version 2.

Some things need care. The interleaving already handles two groups with the second one codeword longer. Every new row keeps that shape, so the slicing and the skip at the last index still hold. The comment citing version 8's 2 × 38 and 2 × 39 split is only true at M, so I qualify it. The same goes for the example sums in `DataCodewords` and `TotalDataCodewords`. `ReedSolomon.Remainder` will now be asked for degrees such as 7, 13, 15, 17, 20, 28 and 30, not just M's. It most likely builds its generator for whatever count it is given, but that still has to be checked, since M's degrees were the only ones used until now.

The format string comes out correctly for every level because the BCH division and the 0x5412 mask are unchanged. Only the five input bits differ. For level L with mask 0, for example, the data word is 01000. The version information does not involve the level at all.

Tests should pin the boundaries per level. At M, 213 bytes give version 10 and 214 give null, which the existing tests keep checking with no argument. At L, 271 bytes fit and 272 do not. At H, 119 fit and 120 do not. A short text should come out as version 1 at L and version 2 at H, and an undefined level should throw `ArgumentOutOfRangeException`. It would also be worth decoding one symbol per level with an independent reader. That would confirm the format bits and block tables together, which no count-based test can catch.

@@ -1,10 +1,30 @@
 namespace Miletec.Core.Remote;
+
+/// <summary>
+/// The four error-correction levels of a QR symbol, from the one that
+/// carries the most data to the one that survives the most damage.
+/// </summary>
+public enum QrErrorCorrection
+{
+    /// <summary>Level L: about seven percent of the codewords can be restored.</summary>
+    Low,
+
+    /// <summary>Level M: about fifteen percent can be restored. The default.</summary>
+    Medium,
+
+    /// <summary>Level Q: about twenty-five percent can be restored.</summary>
+    Quartile,
+
+    /// <summary>Level H: about thirty percent can be restored.</summary>
+    High,
+}
 
 /// <summary>
 /// A pure QR encoder, for the page the host opens.
 ///
-/// This is byte mode only, at error-correction level M, and versions one to
-/// ten - which carry up to two hundred and thirteen bytes.
+/// This is byte mode only, at any of the four error-correction levels - M
+/// unless asked otherwise - and versions one to ten. At level M they carry up
+/// to two hundred and thirteen bytes; level L carries more, Q and H less.
 /// </summary>
 public static class QrCode
 {
@@ -14,11 +34,11 @@
     /// <summary>The highest version encoded.</summary>
     public const int MaxVersion = 10;
 
-    /// <summary>The most bytes any version here carries - version ten, at error-correction level M.</summary>
+    /// <summary>
+    /// The most bytes any version here carries at the default level M -
+    /// version ten. The other levels have their own limits.
+    /// </summary>
     public const int MaxBytes = 213;
-
-    /// <summary>The error-correction level bits of the format information: level M.</summary>
-    private const int FormatLevelBits = 0;
 
     /// <summary>The generator polynomial of the format information's BCH code.</summary>
     private const int FormatGenerator = 0x537;
@@ -38,17 +58,31 @@
 
     /// <summary>
     /// Encodes <paramref name="text"/> as a version 1-10 byte-mode symbol at
-    /// error-correction level M, or reports that it is too long for one.
-    /// Pure: the same text encodes to the same symbol on any machine.
+    /// the given error-correction level, or reports that it is too long for
+    /// one. Pure: the same text and level encode to the same symbol on any
+    /// machine.
     /// </summary>
     /// <param name="text">The characters to put in, read as UTF-8.</param>
+    /// <param name="level">
+    /// How much of the symbol may be lost and still read back - level M when
+    /// not given. A higher level survives more damage but fits less text.
+    /// </param>
     /// <returns>
     /// The symbol - its version and every one of its modules - or <c>null</c>
-    /// when <paramref name="text"/> is empty, holds more than MaxBytes of
-    /// UTF-8, or will not fit in any version this encodes.
+    /// when <paramref name="text"/> is empty, or its UTF-8 will not fit in any
+    /// version this encodes at <paramref name="level"/> - at level M, when it
+    /// holds more than MaxBytes.
     /// </returns>
-    public static QrSymbol? Encode(string text)
-    {
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="level"/> is not one of the four levels.
+    /// </exception>
+    public static QrSymbol? Encode(string text, QrErrorCorrection level = QrErrorCorrection.Medium)
+    {
+        if (!Enum.IsDefined(level))
+        {
+            throw new ArgumentOutOfRangeException(nameof(level));
+        }
+
         // No symbol is made for null or empty text.
         if (string.IsNullOrEmpty(text))
         {
@@ -56,15 +90,17 @@
         }
 
         // The limits apply to UTF-8 bytes, not characters. A character outside ASCII takes two to
-        // four bytes, so text of 213 characters or fewer can still be too long.
+        // four bytes, so text of 213 characters or fewer can still be too long at level M.
         var data = System.Text.Encoding.UTF8.GetBytes(text);
 
-        if (data.Length > MaxBytes || data.Length == 0)
+        if (data.Length == 0)
         {
             return null;
         }
 
-        var version = SmallestVersion(data.Length);
+        // The byte limit depends on the level, so the version search is what rejects text too
+        // long for it.
+        var version = SmallestVersion(data.Length, level);
 
         if (version is null)
         {
@@ -73,20 +109,21 @@
 
         // The data is padded to the version's full data capacity first, because the block split in
         // Interleave slices exactly that many codewords.
-        return new QrMatrix(version.Value).Draw(Interleave(version.Value, PadData(version.Value, data)));
+        return new QrMatrix(version.Value, level)
+            .Draw(Interleave(version.Value, level, PadData(version.Value, level, data)));
     }
 
     /// <summary>
     /// The smallest version carrying <paramref name="byteCount"/> in byte
-    /// mode at error-correction level M, or <c>null</c> when none of ours
-    /// does.
-    /// </summary>
-    private static int? SmallestVersion(int byteCount)
+    /// mode at error-correction level <paramref name="level"/>, or
+    /// <c>null</c> when none of ours does.
+    /// </summary>
+    private static int? SmallestVersion(int byteCount, QrErrorCorrection level)
     {
         // Versions are tried in ascending order, so the first one that fits is the smallest.
         for (var version = MinVersion; version <= MaxVersion; version++)
         {
-            if (byteCount <= DataCodewords(version))
+            if (byteCount <= DataCodewords(version, level))
             {
                 return version;
             }
@@ -96,15 +133,16 @@
     }
 
     /// <summary>
-    /// How many bytes a level-M symbol of this version carries in byte mode:
+    /// How many bytes a symbol of this version and level carries in byte mode:
     /// what is left once the mode indicator and the character count take
     /// their bits away, rounded down to a whole byte.
     /// </summary>
-    private static int DataCodewords(int version)
-    {
-        // For version 1, with 16 data codewords: (128 - 4 - 8) / 8 = 14 bytes. For version 10:
-        // (1728 - 4 - 16) / 8 = 213, which is MaxBytes.
-        return (TotalDataCodewords(version) * 8 - 4 - CountBits(version)) / 8;
+    private static int DataCodewords(int version, QrErrorCorrection level)
+    {
+        // At level M, for version 1, with 16 data codewords: (128 - 4 - 8) / 8 = 14 bytes. For
+        // version 10: (1728 - 4 - 16) / 8 = 213, which is MaxBytes. Level L's version 10 has 274
+        // data codewords and carries 271 bytes; level H's has 122 and carries 119.
+        return (TotalDataCodewords(version, level) * 8 - 4 - CountBits(version)) / 8;
     }
 
     /// <summary>
@@ -121,13 +159,19 @@
     /// The symbol's data codewords, summed over its block groups in
     /// <see cref="BlockLayouts"/>.
     /// </summary>
-    private static int TotalDataCodewords(int version)
-    {
-        // The table is indexed from version one, so a version outside 1-10 throws on the array
-        // access.
-        var layout = BlockLayouts[version - 1];
-        // For version 10: 4 × 43 + 1 × 44 = 216.
+    private static int TotalDataCodewords(int version, QrErrorCorrection level)
+    {
+        var layout = Layout(version, level);
+        // For version 10 at level M: 4 × 43 + 1 × 44 = 216.
         return (layout[1] * layout[2]) + (layout[3] * layout[4]);
+    }
+
+    /// <summary>The block layout of this version at this level, from <see cref="BlockLayouts"/>.</summary>
+    private static int[] Layout(int version, QrErrorCorrection level)
+    {
+        // The table is indexed by level, then from version one, so a version outside 1-10 throws
+        // on the array access.
+        return BlockLayouts[(int)level][version - 1];
     }
 
     /// <summary>
@@ -135,9 +179,9 @@
     /// count, the terminator and the byte-boundary fill - then fills the rest
     /// out with the standard's two pad codewords in alternation.
     /// </summary>
-    private static byte[] PadData(int version, byte[] data)
-    {
-        var capacity = TotalDataCodewords(version);
+    private static byte[] PadData(int version, QrErrorCorrection level, byte[] data)
+    {
+        var capacity = TotalDataCodewords(version, level);
         var writer = new BitWriter(capacity);
 
         // 0100 is the byte-mode indicator.
@@ -174,9 +218,9 @@
     /// the way the symbol is read: every block's n-th data codeword before any
     /// block's (n+1)-th, then the check codewords the same way.
     /// </summary>
-    private static byte[] Interleave(int version, byte[] data)
-    {
-        var layout = BlockLayouts[version - 1];
+    private static byte[] Interleave(int version, QrErrorCorrection level, byte[] data)
+    {
+        var layout = Layout(version, level);
         var errorCodewords = layout[0];
 
         var blockData = new List<byte[]>();
@@ -206,8 +250,8 @@
 
         var longest = blockData.Max(b => b.Length);
 
-        // A shorter block has no codeword at the last index and is skipped there. For version 8 (2
-        // × 38, then 2 × 39), index 38 comes from the last two blocks only.
+        // A shorter block has no codeword at the last index and is skipped there. For version 8 at
+        // level M (2 × 38, then 2 × 39), index 38 comes from the last two blocks only.
         for (var index = 0; index < longest; index++)
         {
             foreach (var block in blockData)
@@ -232,22 +276,65 @@
     }
 
     /// <summary>
-    /// Per version, at level M: the check codewords per block, then the
-    /// number of blocks and the data codewords per block of the first group,
-    /// then the same of the second.
-    /// </summary>
-    private static readonly int[][] BlockLayouts =
+    /// Per level, in the order of <see cref="QrErrorCorrection"/>, then per
+    /// version: the check codewords per block, then the number of blocks and
+    /// the data codewords per block of the first group, then the same of the
+    /// second.
+    /// </summary>
+    private static readonly int[][][] BlockLayouts =
     [
-        [10, 1, 16, 0, 0],
-        [16, 1, 28, 0, 0],
-        [26, 1, 44, 0, 0],
-        [18, 2, 32, 0, 0],
-        [24, 2, 43, 0, 0],
-        [16, 4, 27, 0, 0],
-        [18, 4, 31, 0, 0],
-        [22, 2, 38, 2, 39],
-        [22, 3, 36, 2, 37],
-        [26, 4, 43, 1, 44],
+        // Level L.
+        [
+            [7, 1, 19, 0, 0],
+            [10, 1, 34, 0, 0],
+            [15, 1, 55, 0, 0],
+            [20, 1, 80, 0, 0],
+            [26, 1, 108, 0, 0],
+            [18, 2, 68, 0, 0],
+            [20, 2, 78, 0, 0],
+            [24, 2, 97, 0, 0],
+            [30, 2, 116, 0, 0],
+            [18, 2, 68, 2, 69],
+        ],
+        // Level M.
+        [
+            [10, 1, 16, 0, 0],
+            [16, 1, 28, 0, 0],
+            [26, 1, 44, 0, 0],
+            [18, 2, 32, 0, 0],
+            [24, 2, 43, 0, 0],
+            [16, 4, 27, 0, 0],
+            [18, 4, 31, 0, 0],
+            [22, 2, 38, 2, 39],
+            [22, 3, 36, 2, 37],
+            [26, 4, 43, 1, 44],
+        ],
+        // Level Q.
+        [
+            [13, 1, 13, 0, 0],
+            [22, 1, 22, 0, 0],
+            [18, 2, 17, 0, 0],
+            [26, 2, 24, 0, 0],
+            [18, 2, 15, 2, 16],
+            [24, 4, 19, 0, 0],
+            [18, 2, 14, 4, 15],
+            [22, 4, 18, 2, 19],
+            [20, 4, 16, 4, 17],
+            [24, 6, 19, 2, 20],
+        ],
+        // Level H.
+        [
+            [17, 1, 9, 0, 0],
+            [28, 1, 16, 0, 0],
+            [22, 2, 13, 0, 0],
+            [16, 4, 9, 0, 0],
+            [22, 2, 11, 2, 12],
+            [28, 4, 15, 0, 0],
+            [26, 4, 13, 1, 14],
+            [26, 4, 14, 2, 15],
+            [24, 4, 12, 4, 13],
+            [28, 6, 15, 2, 16],
+        ],
     ];
 
     /// <summary>Per version, the row and column centres of the alignment patterns.</summary>
@@ -330,13 +417,15 @@
     private sealed class QrMatrix
     {
         private readonly int version;
+        private readonly QrErrorCorrection level;
         private readonly int size;
         private bool[,] modules;
         private readonly bool[,] reserved;
 
-        public QrMatrix(int version)
+        public QrMatrix(int version, QrErrorCorrection level)
         {
             this.version = version;
+            this.level = level;
             // Version 1 gives 21 modules, version 10 gives 57.
             size = 17 + (version * 4);
             modules = new bool[size, size];
@@ -666,10 +755,22 @@
             return 40;
         }
 
+        private static int FormatBits(QrErrorCorrection level)
+        {
+            // The level's two format bits do not follow its order: L is 01, M 00, Q 11 and H 10.
+            return level switch
+            {
+                QrErrorCorrection.Low => 0b01,
+                QrErrorCorrection.Medium => 0b00,
+                QrErrorCorrection.Quartile => 0b11,
+                _ => 0b10,
+            };
+        }
+
         private void DrawFormat(int mask)
         {
             // Five data bits: two for the level, three for the mask.
-            var data = (FormatLevelBits << 3) | mask;
+            var data = (FormatBits(level) << 3) | mask;
             var remainder = data << 10;
 
             // Dividing by the degree-10 generator leaves a 10-bit remainder, making 15 bits in
